The open-from-platform dialog carries more machinery than its small job needs. Closing the dialog and starting the view model each spell out their own dispatcher call with the same cast and nesting, the app id is stored on the window only so that the loaded handler can read it once, and the result getter takes a full if/else to say "or null". Please simplify this so that deferred work is expressed in one place and no state outlives its use. Title, initialisation, closing order, dispatcher priorities and the returned result must stay exactly as they are.

The dialog does three things around its view model: it wires it up in the constructor that takes `calculationUnit`, it starts it after the window has loaded, and it closes itself when the view model asks for that. None of this is wrong today. The trouble is that the plumbing takes up more room than the decisions, so a reader has to peel away casts and nested lambdas to see what is deferred and when.

The clearest repetition is the dispatcher call. Both the loaded handler and `CloseWindow` write `this.Dispatcher.BeginInvoke((Action)(() =>` with a block body. They differ in one meaningful respect, the priority: the start of the view model names `DispatcherPriority.ApplicationIdle`, while the close names nothing and so gets the dispatcher's default for that overload, which is `DispatcherPriority.Normal`. That difference is easy to miss because one call hides it by omission.

I want one small private method, `InvokeLater`, that takes an `Action` and a priority and queues it. Because its parameter is already typed as `Action`, the cast disappears at both call sites. I make the priority a required argument instead of giving it a default, so that the close says `Normal` out loud and the two sites can be compared at a glance. Queuing with an explicit `Normal` is the same as queuing without a priority, so the close runs at the same point as before.

The second item is `_appId`. It is written once in the constructor and read once inside the deferred call to `Init`. It is a field only because a handler with the standard `sender` and `e` signature has no other way to receive the value. If the Loaded subscription is a lambda, it can capture `calculationUnit` and hand it straight to a method that takes the app id as a parameter. The field then has no purpose and goes, and the window no longer holds a value that looks as though it might change.

I did consider keeping the named handler and the field and extracting only the dispatcher helper. That would remove the cast, but the roundabout path from constructor parameter to field to handler to lambda would remain, and that path is the larger share of what a reader must follow. Going the other way, folding everything into the constructor's lambda, would bury the title assignment there. A separate `PrepareDialog` method keeps the constructor about wiring and the loaded step about content.

Take a dialog built with "unit-7". Under the present lines the constructor stores "unit-7" in `_appId`, the loaded handler sets the title from the label `OpenFromPlatform_DialogTitle`, and at application idle `Init` receives "unit-7". Under the new lines the lambda captures "unit-7", `PrepareDialog` sets the same title synchronously, and `InvokeLater` queues `Init` with "unit-7" at `ApplicationIdle`. A null argument travels the same way in both forms and reaches `Init` as null; I add no check, since that would be a different decision.

The `Result` getter is the third piece. It tests `_viewModel` and returns either its `PlatformElement` or null through an if/else. A conditional expression says the same in one line. For a dialog made with the parameterless constructor the view model is null and the result is null before and after; for one made with the other constructor it is whatever `PlatformElement` holds at that moment, still read afresh on every access. I prefer the conditional to the null-conditional operator, because the rest of this code uses older syntax and I do not want the change to depend on a newer language version.

In the constructor I also set `ParentWindow` and `WindowCloseAction` in an object initializer. They are assigned in the same order and both before `DataContext`, so bindings still attach to a view model that already knows its window. The one subtle difference is that the `_viewModel` field is filled after the two setters have run, not before. That matters only if a setter calls back into the window immediately, which is unlikely for plain properties of this sort but deserves a quick look in the view model.

Removing `OpenFromPlatformDialog_Loaded` has one thing to check: the window's XAML must not refer to that name. It probably does not, because the constructor subscribes in code, and a second subscription in markup would start the view model twice. If it did, the build would fail at once instead of misbehaving quietly. The `Loaded` event can in principle fire more than once for an element; the present code would run its handler each time, and the lambda does too, so I leave that alone.

The members whose shape changes are all private, so nothing that opens this dialog has to be touched. The constructor signatures and the type of `Result` stay, and the comment about how the app id is kept has to be reworded, since nothing is kept any more.

A test, if one is written, should pin the behaviour at the edges: `Result` is null without a view model; after loading, `Init` gets exactly the string given to the constructor and not before the dispatcher reaches idle; and invoking the close action returns to its caller before the dialog closes with a true `DialogResult`. Those checks would hold against the present code as well, which is the point of a change like this one.

@@ -15,7 +15,6 @@
 	internal partial class OpenFromPlatformDialog : Window
 	{
 		private PlatformBrowserViewModel _viewModel;
-		private string _appId;
 
 		/// <summary>
 		/// Result after closing dialog with ok
@@ -24,13 +23,7 @@
 		{
 			// Result is null when the parameterless constructor was used, since only the other
 			// constructor creates the view model.
-			get
-			{
-				if (this._viewModel != null)
-					return this._viewModel.PlatformElement;
-				else
-					return null;
-			}
+			get { return this._viewModel != null ? this._viewModel.PlatformElement : null; }
 		}
 
 
@@ -51,30 +44,26 @@
 			: this()
 		{
 			//Assign viewmodel to window 
-			this._viewModel = new PlatformBrowserViewModel();
-			this._viewModel.ParentWindow = this;
-			this._viewModel.WindowCloseAction = CloseWindow;
+			this._viewModel = new PlatformBrowserViewModel
+			{
+				ParentWindow = this,
+				WindowCloseAction = CloseWindow
+			};
 			this.DataContext = this._viewModel;
 
-			// The value is kept as the app id and passed to Init once the window is idle.
-			this._appId = calculationUnit;
-
-
-			//Window loaded. Init some data
-			this.Loaded += new RoutedEventHandler(OpenFromPlatformDialog_Loaded);
+			//Window loaded. Init some data, the value is handed on as the app id
+			this.Loaded += (sender, e) => PrepareDialog(calculationUnit);
 		}
 
-		private void OpenFromPlatformDialog_Loaded(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Sets the localized title and inits the view model once the window is idle
+		/// </summary>
+		private void PrepareDialog(string appId)
 		{
-			ResourceProvider rp = new ResourceProvider();
+			//set localized labels
+			MainWindow.Title = new ResourceProvider().Labels["OpenFromPlatform_DialogTitle"];
 
-			//set localized labels
-			MainWindow.Title = rp.Labels["OpenFromPlatform_DialogTitle"];
-
-			this.Dispatcher.BeginInvoke((Action)(() =>
-			{
-				_viewModel.Init(_appId);
-			}), DispatcherPriority.ApplicationIdle);
+			InvokeLater(() => this._viewModel.Init(appId), DispatcherPriority.ApplicationIdle);
 		}
 
 		/// <summary>
@@ -84,16 +73,26 @@
 		{
 			// Queued on the dispatcher like the save dialog's close, but without a confirmation
 			// message.
-			this.Dispatcher.BeginInvoke((Action)(() =>
+			InvokeLater(() =>
 			{
 				this.DialogResult = true;
 				this.Close();
-			}));
+			}, DispatcherPriority.Normal);
 		}
 
 		private void btn_applyFilters_Click(object sender, RoutedEventArgs e)
 		{
 			this._viewModel.FilterByTags();
 		}
+
+		/// <summary>
+		/// Queues the action on the dispatcher of this window and returns immediately
+		/// </summary>
+		/// <param name="action">Work to run on the UI thread</param>
+		/// <param name="priority">Priority the work is queued with</param>
+		private void InvokeLater(Action action, DispatcherPriority priority)
+		{
+			this.Dispatcher.BeginInvoke(action, priority);
+		}
 	}
 }
